When a fighter takes a hit in the turn-based fight, the HP bar jumps straight to its new value, so players can hardly see how much the blow cost. The bar should move smoothly to the new value, with bigger hits taking somewhat longer. A new fight must still start with a full bar at once, and the loser's bar must be empty when the fight closes. HP itself and the death animation must not wait for the bar. IsDead should also report true when a blow takes HP below zero, which it misses today.

SetHP does two jobs in one step today. It stores the new value in curHP and writes curHP divided by hp_lim straight into hpBar.value. There is no state between the old fill and the new one, so the bar is redrawn at its final position within the same call. In a turn-based fight the size of each blow is the main thing a viewer wants to read, and a jump hides exactly that.

The comment on curHP calls it the HP currently shown on the bar. That is accurate now only as far as SetHP writes both values in the same call. Once the bar moves over time, the fighter's real HP and the drawn fill are separate facts. I keep curHP as the real value, since updateHP subtracts from it and the death check reads it, and I hold the drawn fraction in its own field. The comment has to change with that.

There is a related slip in the same area. SetHP treats curHP at or below zero as death, but IsDead answers curHP == 0. The effect code calls tview.updateHP(curAction.hurtValue), and nothing in updateHP or SetHP stops a blow from exceeding what is left. A fighter can therefore be playing the death animation while IsDead says false. I align IsDead with the threshold SetHP already uses.

For the movement I use a plain Update with a small amount of state: where the slide starts, where it ends, how long it has run and how long it lasts. A coroutine would also work, but it would need a handle to cancel whenever another hit lands, the view is reset or a new fight begins, and it dies when the object is deactivated. With fields, replacing or finishing a slide is just assignment, and an idle view pays for one boolean test per frame.

I considered easing hpBar.value directly towards the target each frame by reading it back. I avoid that because a slider may quantise its value into steps, and then small movements could get lost in the rounding. Keeping my own unrounded fraction and only ever writing to the slider sidesteps the question.

The duration depends on the distance. It runs from 0.2 seconds for a tiny change to 0.6 seconds for a whole bar, interpolated by the fraction that changes. A fixed speed would make small hits nearly instant and big ones slow, while a fixed time would give no sense of weight. The curve is ease-out, so most of the drop happens early and the bar responds at the moment of impact.

Take a fighter with hp_lim 1000 at full HP who loses 300. Under the present lines curHP becomes 700 and the bar is set to 0.7 inside the call. Under the new lines curHP is 700 just as promptly, but the bar starts from 1 and heads for 0.7 over 0.2 + 0.4 × 0.3 = 0.32 seconds. Halfway through, at 0.16 seconds, the eased progress is 0.75 and the bar shows 0.775. When the time is up it is set to exactly the target.

Now take the same fighter with 150 HP left and a blow of 200. At present curHP is -50, the slider is handed -0.05, DIE starts, and IsDead returns false. In the new version curHP is still -50 and DIE still starts inside SetHP, but the target fraction is limited to 0, the bar empties over 0.26 seconds, and IsDead returns true. The limit matters more than before: a target below zero would make the bar reach empty early and then spend the rest of the slide doing nothing visible.

I do not delay death until the bar is empty. Hiding the buff, switching to DIE and recycling the effect layer stay in SetHP, after the bar call, with the same condition. Other fight code probably sequences itself around that moment, and the request is about what the bar shows, not about when a fighter dies.

Overlapping hits need care. If a second blow lands mid-slide, the new slide starts from the fraction on screen, so the bar never leaps back or forward. If the same target arrives again while the bar is already on its way there, I let the running slide continue. That case is realistic, because the fight view calls SetHP with final values, such as SetHP(0), probably right after the last blow has already brought HP there.

Init has to be an exception. It sets curHP to hp_lim and calls updateHP, which goes through SetHP, so a view reused after a defeat would visibly refill from empty. After that call I place the bar at the current fraction immediately, which cancels any slide and keeps the promise in the existing comment that every Init starts the bar full.

Closing is the other exception. FightOver writes 0 to the bar for the losing side and then calls Reset. I want Reset to settle an unfinished slide on its target, so the loser's zero must also replace that target; otherwise a slide still under way could put the bar back to a nonzero value. Routing the zero through the same immediate method does that. For the winner, Reset simply finishes whatever was moving.

Reset probably also runs before the first Init, when playerInfo may be unset, so settling a slide uses only the stored target and does nothing if no slide is active. Update does not run on an inactive object either. A value set while the view is inactive is therefore drawn at once, and a slide cut off by deactivation is settled in OnEnable, so it does not resume later as stale movement.

A test should pin down that after SetHP(700) on a limit of 1000 the bar is still above 0.7 in that same frame and equals 0.7 once 0.32 seconds have passed, and that a second hit midway starts from the displayed value. It should check that Init shows 1 at once after a defeat, that FightOver(true) leaves 0 even in the middle of a slide, and that IsDead is true for both 0 and -50 but false for 1. The signatures of updateHP, SetHP, IsDead and FightOver stay as they are, so existing calls still compile; what callers can notice is the gradual bar and the corrected answer from IsDead.

@@ -67,15 +67,39 @@
     }
 
     /// <summary>
-    /// HP currently shown on the bar; updateHP subtracts damage from it.
+    /// Real HP of the fighter; updateHP subtracts damage from it. The bar may still be sliding
+    /// towards this value.
     /// </summary>
     long curHP;
+
+    /// <summary>
+    /// Seconds a slide of the bar takes: the minimum for a tiny change, the maximum for a whole bar.
+    /// </summary>
+    const float HP_SLIDE_MIN_TIME = 0.2f;
+    const float HP_SLIDE_MAX_TIME = 0.6f;
+
+    /// <summary>
+    /// Fraction of the bar drawn right now, from 0 to 1. It is kept here instead of being read back
+    /// from the slider, which may round its value to steps.
+    /// </summary>
+    float shownHP;
+
+    /// <summary>
+    /// State of the running slide: start and end fraction, seconds passed and total seconds.
+    /// </summary>
+    float hpSlideFrom;
+    float hpSlideTo;
+    float hpSlideTime;
+    float hpSlideDuration;
+    bool hpSliding = false;
 
     public void Init(PlayerAllInfo info, bool isMonster = false, string monConfigID = ""){
         playerInfo = info;
         // Every Init starts the bar full, whatever the hp field of the info says.
         curHP = info.hp_lim;
         this.updateHP();
+        // A new fight must not show the bar refilling from the last one.
+        this.ShowHPAtOnce(GetHPFraction());
 
         this.UpdatePlayerName();
 
@@ -335,9 +359,11 @@
     }
 
     /// <summary>
-    /// Clears leftover effects each time the view is enabled.
+    /// Clears leftover effects each time the view is enabled, and settles a slide of the bar that
+    /// was cut off when the view was disabled.
     /// </summary>
     void OnEnable() {
+        FinishHPSlide();
         ResetEffectLayer(UEffectLayer);
     }
 
@@ -346,6 +372,8 @@
     /// Init.
     /// </summary>
     public void Reset() {
+        // Only the stored target is used here, so this is safe before the first Init.
+        FinishHPSlide();
         ResetEffectLayer(UEffectLayer);
 
         if(BuffEffectOBJ != null) {
@@ -369,12 +397,13 @@
     }
 
     /// <summary>
-    /// The bar shows curHP / hp_lim, so 300 of 1000 gives 0.3. At zero or below the buff is hidden,
-    /// the death animation plays and the effect layer is recycled.
+    /// The bar slides to curHP / hp_lim, so 300 of 1000 ends at 0.3. At zero or below the buff is
+    /// hidden, the death animation plays and the effect layer is recycled, all without waiting for
+    /// the bar.
     /// </summary>
     public void SetHP(long value) {
         curHP = value;
-        hpBar.value = curHP * 1f / playerInfo.hp_lim;
+        SlideHPTo(GetHPFraction());
 
         if(curHP <= 0) {
             if (BuffEffectOBJ != null) {
@@ -386,8 +415,79 @@
         }
     }
 
+    /// <summary>
+    /// Part of the bar that curHP fills, limited to 0..1 so that a blow larger than the remaining
+    /// HP ends exactly at empty.
+    /// </summary>
+    float GetHPFraction() {
+        if (curHP <= 0)
+            return 0f;
+
+        return Mathf.Clamp01(curHP * 1f / playerInfo.hp_lim);
+    }
+
+    /// <summary>
+    /// Starts a slide from the fraction on screen, so a hit during a slide never makes the bar jump.
+    /// </summary>
+    void SlideHPTo(float fraction) {
+        // Update does not run on an inactive object, and equal values need no movement.
+        if (!gameObject.activeInHierarchy || fraction == shownHP) {
+            ShowHPAtOnce(fraction);
+            return;
+        }
+
+        // Already on the way there; a restart would only make the slide longer.
+        if (hpSliding && fraction == hpSlideTo)
+            return;
+
+        hpSlideFrom = shownHP;
+        hpSlideTo = fraction;
+        hpSlideTime = 0f;
+        hpSlideDuration = Mathf.Lerp(HP_SLIDE_MIN_TIME, HP_SLIDE_MAX_TIME, Mathf.Abs(hpSlideTo - hpSlideFrom));
+        hpSliding = true;
+    }
+
+    /// <summary>
+    /// Draws the fraction immediately and drops any running slide.
+    /// </summary>
+    void ShowHPAtOnce(float fraction) {
+        hpSliding = false;
+        hpSlideTo = fraction;
+        shownHP = fraction;
+        hpBar.value = fraction;
+    }
+
+    /// <summary>
+    /// Puts the bar at the end of a running slide; does nothing when the bar is at rest.
+    /// </summary>
+    void FinishHPSlide() {
+        if (hpSliding)
+            ShowHPAtOnce(hpSlideTo);
+    }
+
+    /// <summary>
+    /// Moves the bar along the running slide, fast at first and slower towards the end.
+    /// </summary>
+    void Update() {
+        if (!hpSliding)
+            return;
+
+        hpSlideTime += Time.deltaTime;
+        if (hpSlideTime >= hpSlideDuration) {
+            FinishHPSlide();
+            return;
+        }
+
+        float rest = 1f - hpSlideTime / hpSlideDuration;
+        shownHP = Mathf.Lerp(hpSlideFrom, hpSlideTo, 1f - rest * rest);
+        hpBar.value = shownHP;
+    }
+
+    /// <summary>
+    /// Uses the same limit as SetHP: a blow may take curHP below zero.
+    /// </summary>
     public bool IsDead() {
-        return curHP == 0;
+        return curHP <= 0;
     }
 
     /// <summary>
@@ -396,7 +496,7 @@
     /// </summary>
     public void FightOver(bool IsDead) {
         if(IsDead)
-            this.hpBar.value = 0;
+            this.ShowHPAtOnce(0f);
         Reset();
         this.gameObject.SetActive(false);
     }
